When a saved GOST report task is opened for editing, a compliance chapter that the task holds no choice for appears unchecked, exactly like one the user had switched off. Saving then stores it as an ordinary refusal, so the gap is never noticed. The parameter page should offer a list, ChaptersWithoutSavedChoice, with the display texts of those chapters in page order, so that a view can point them out. It should be empty for a new task and once the page has been saved. Checked states and what gets saved must stay as they are.

In edit mode the page reads each chapter's state from CompliancePrmToClientReqMap with TryGetValue and uses only the out value. The comment beside the first read says what follows: an absent chapter gives false and shows unchecked. The return value, which says whether an entry was there at all, is dropped. Two different situations, a chapter the user declined and a chapter nobody ever decided on, therefore end up as the same empty check box.

Saving makes the confusion permanent. SaveData writes IsSelected back through the indexer, so prmInterHarmonics, if it was missing, becomes an explicit false once the page is saved with its box left alone. The next time the task is opened there is nothing left to tell the two cases apart. The only moment at which the gap can be seen is when the page is filled, before anything is written back, so that is where I want to record it.

The comment also suggests another answer, which is to let a missing chapter take the true default of new tasks. I decide against it. It would switch on chapters in an existing task without the user asking, and the report could grow after an edit meant for something else. Showing which chapters are undecided leaves the decision with the user and keeps every check box as it is today.

The page therefore gets a public collection of display texts. I use EnumHelper.Description for them, the same call that supplies the text of the check items, so a hint will match the labels on the page. An ObservableCollection suits this because a bound view follows its Clear and Add calls without any extra notification from this class. I set the backing field in its initialiser, since C# runs field initialisers before the base constructor; if the base constructor calls SetInitialInput, as it probably does, the collection already exists.

To find the gaps I need the offered chapters as a sequence, so I introduce a static array of the seven enum members in page order and check each with ContainsKey. The check belongs after the guard that creates an empty dictionary when the map is null, so it always has a map to ask. The array is one more place to maintain if the page ever gains a chapter, and the comment on it should say so. I leave the individual reads alone, because using their return values would spread the same small step over seven spots.

Take an edited task whose map holds prm15min as true and prmFlicker as false and nothing else. Today prmFlicker and prmTransients both come out as false, with no way to distinguish them. With the new behaviour both still come out as false, but the collection holds five texts, starting with the one for prm150to180, and prmFlicker's is not among them. With a null map the guard supplies an empty one and all seven chapters are listed.

Clearing matters at two points. Filling the page starts by emptying the collection, whichever mode it runs in, so a second fill cannot produce duplicates and a new task always has an empty list. SaveData empties it as well once the map entries are written, because from then on every offered chapter has a stored choice. The constructor keeps its signature, so the wizard view model that creates this page with the data source and the edit flag needs no change. Displaying the hint is still up to the view, which has to bind to the collection.

Tests should pin down the partial map above with the exact texts and their order, a complete map giving an empty list even when some values are false, and a null map in edit mode giving seven texts. A new task should give none. One more test should save after a partial load and check that the list is empty while the previously missing chapters are stored as false, which confirms that the saved outcome is untouched.

@@ -7,6 +7,7 @@
  * methods end by calling the base implementation.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using FENROBEX.CommonUI.ExportWizard.ViewModels;
@@ -18,7 +19,34 @@
 {
     public class SelectGOSTParamsViewModel : SelectComplianceParamsViewModel
     {
+        // The chapters offered on this page, in page order. A chapter added to the page has to be
+        // added here too, otherwise a missing choice for it goes unreported.
+        static readonly ComplianceChapterEnum[] _offeredChapters =
+        {
+            ComplianceChapterEnum.prm15min,
+            ComplianceChapterEnum.prm150to180,
+            ComplianceChapterEnum.prmFlicker,
+            ComplianceChapterEnum.prmTransients,
+            ComplianceChapterEnum.prmFreqDev,
+            ComplianceChapterEnum.prmVoltageHarmonics,
+            ComplianceChapterEnum.prmInterHarmonics
+        };
+
+        // Created in the initialiser, which runs before the base constructor, so that it exists
+        // even if SetInitialInput is called from there.
+        readonly ObservableCollection<string> _chaptersWithoutSavedChoice = new ObservableCollection<string>();
+
         bool _isThereEditTaskError;
+
+        /// <summary>
+        /// Display texts of the chapters for which the edited task holds no choice. Their items
+        /// show unchecked although the user never cleared them. Empty for a new task and after
+        /// SaveData.
+        /// </summary>
+        public ObservableCollection<string> ChaptersWithoutSavedChoice
+        {
+            get { return _chaptersWithoutSavedChoice; }
+        }
 
         public SelectGOSTParamsViewModel(ExportWizardDataSource wizardDataSource, bool isInEditMode)
             : base(wizardDataSource, isInEditMode)
@@ -38,8 +66,20 @@
                 _wizardDataSource.CompliancePrmToClientReqMap = new Dictionary<ComplianceChapterEnum, bool>();
             }
 
+            _chaptersWithoutSavedChoice.Clear();
+
             if (isInEditMode == true)
             {
+                // Recorded before anything is written back, because SaveData stores a value for
+                // every chapter and the gaps can no longer be recognised afterwards.
+                foreach (ComplianceChapterEnum chapter in _offeredChapters)
+                {
+                    if (_wizardDataSource.CompliancePrmToClientReqMap.ContainsKey(chapter) == false)
+                    {
+                        _chaptersWithoutSavedChoice.Add(EnumHelper.Description(chapter));
+                    }
+                }
+
                 bool isSelected;
 
                 // When the chapter is absent, TryGetValue sets isSelected to false, so a missing
@@ -166,6 +206,9 @@
             _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmVoltageHarmonics] = ComplianceParameters[5].IsSelected;
             _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.prmInterHarmonics] = ComplianceParameters[6].IsSelected;
 
+            // Every offered chapter has a stored choice from here on.
+            _chaptersWithoutSavedChoice.Clear();
+
             //General page save data
             base.SaveData();
         }
